A digest entry can hold only a digest and optional issuer and serial data, so it has no way to say which hash produced the digest. Signing-certificate data that puts a hash algorithm in front of the digest cannot be read properly, and we cannot write such data either. Callers should be able to ask for entries that may start with a hash algorithm, get that algorithm back in its encoded form, and write it out again unchanged. Reading must stay as it is for callers who do not ask, and entries without a hash algorithm must be written exactly as today.

ReadDigestEntry opens the sequence and immediately takes the first child as the digest through ReadContent. Anything that follows goes to IssuerSerial. That fits an entry whose hash is fixed by convention, but not one that names its hash, because there the first child is the algorithm and the octet string comes second.

Take an entry whose children are an algorithm starting with 0x30 and then an octet string 04 20 followed by 32 digest bytes. Under the present lines ReadContent is called on the algorithm, so Digest either receives the algorithm's bytes or the reader refuses the element. I still have to check which. If it gets past that point, HasMoreChildren sees the octet string and Parameters.Read is asked to parse a digest as issuer and serial data. Neither result is useful, and WriteDigestEntry has no place to put an algorithm at all.

HasMoreChildren cannot settle this on its own. An entry with two children may be an algorithm and a digest, or a digest and issuer data, and the count is the same. The two layouts differ in the tag of the first child: a sequence for the algorithm, an octet string for the digest. So I have to look at that first element before deciding what it is.

ReadRawElement lets me do that without asking the reader for anything new. Attribute2 already stores its result and passes it to WriteRaw with no tag supplied, which only gives valid output if the bytes carry their own tag and length. I rely on that here, and it is the one assumption about the reader worth confirming. If the first byte is 0x30, the element becomes HashAlgorithm and the digest is read with ReadContent as before. Otherwise the element must be the digest itself.

In that second case the digest has already been consumed as a raw element, so I strip its header by hand. The element is complete, so I need not decode the length, only skip it. For 04 20 plus 32 bytes, the header is two bytes and the content is 32 bytes. For 04 81 80 plus 128 bytes, the second byte has its high bit set and its low seven bits say that one length byte follows, so the header is three bytes and 128 remain. Any other tag, or a header longer than the element, raises a CryptographicException, since there is no sensible digest to return.

I considered reusing AlgorithmIdentity for the new value, since the name suggests it. It does not fit: it treats whatever follows the OID as a sequence of attributes, while hash algorithms are often encoded with a NULL there. Keeping the encoded element avoids that trap and guarantees that what was read is what gets written, parameters included. The price is that a caller who wants the OID has to decode it or compare against a known encoding, which I find acceptable and in line with how Attribute2 treats its value.

I make the new behaviour something the caller asks for, through an optional argument that defaults to false on both ReadSet and ReadDigestEntry. Detecting the tag on every read would be shorter, but it would also change what happens to odd input that ReadContent accepts or rejects today. The signature check calls ReadSet with just the reader and then compares the first entry's digest as SHA1. An entry that names another hash should not start flowing into that comparison silently. With the default, that call compiles as it stands and takes the same ReadContent path.

On the write side no flag is needed. HashAlgorithm is null unless someone sets it or an allowed read finds it, and the null check matches how Parameters is handled. An entry built by setting Digest and Parameters therefore produces the same bytes as now. When HashAlgorithm is set, it goes out before the octet string, which is the only position where the reading side looks for it.

An absent algorithm stays null after reading; I do not fill in a default. Which hash an omitted algorithm implies depends on the attribute that carries the set, and this class does not know which one that is. The comment on the member says so, so that a caller does not mistake null for an error. The comment at the top also needs adjusting, because it says that optional parts are detected with HasMoreChildren on read.

Tests should cover an allowed read with the algorithm present, both with and without issuer data, and confirm that writing gives back the same bytes. They should also cover an allowed read without an algorithm, where HashAlgorithm is null and Digest equals what the default read returns, and a digest of 128 bytes for the longer header. A first element with some other tag, such as an integer, should raise the exception. Finally, a default read and write of a plain entry should give identical bytes.

@@ -1,11 +1,12 @@
 /*
  * Encodes small ASN.1 building blocks: an attribute made of an OID and a raw value, an algorithm
  * identity with an optional nested sequence of attributes, a digest entry pairing an octet string
- * with optional issuer and serial data, and a set of digest entries followed by an optional
- * sequence of algorithm identities. Each Read method consumes one element from the Asn1Reader, and
- * each Write method emits the matching structure. On read, optional parts are detected with
- * HasMoreChildren; on write, with a null check. A null list means absent, while an empty list is
- * written as an empty sequence.
+ * with an optional leading hash algorithm and optional issuer and serial data, and a set of digest
+ * entries followed by an optional sequence of algorithm identities. Each Read method consumes one
+ * element from the Asn1Reader, and each Write method emits the matching structure. On read, optional
+ * trailing parts are detected with HasMoreChildren, and the leading hash algorithm by its tag when
+ * the caller allows it; on write, all of them with a null check. A null list means absent, while an
+ * empty list is written as an empty sequence.
  */
 using System;
 
@@ -124,11 +125,27 @@
 
     class DigestEntry
     {
-        public void ReadDigestEntry(Asn1Reader a)
-        {
-            a.BeginSequence();
-
-            Digest = a.ReadContent();
+        // Tags of the two elements that can open a digest entry.
+        private const byte SequenceTag = 0x30;
+        private const byte OctetStringTag = 0x04;
+
+
+        /// <summary>
+        /// With allowHashAlgorithm set, the entry may start with a hash algorithm sequence, which is
+        /// kept in HashAlgorithm. Otherwise the first element is always taken as the digest.
+        /// </summary>
+        public void ReadDigestEntry(Asn1Reader a, bool allowHashAlgorithm = false)
+        {
+            a.BeginSequence();
+
+            if (allowHashAlgorithm)
+            {
+                ReadHashAlgorithmAndDigest(a);
+            }
+            else
+            {
+                Digest = a.ReadContent();
+            }
 
             // Parameters is created only when a further child follows the digest, so a null value
             // is written back as absent.
@@ -142,9 +159,55 @@
         }
 
 
+        private void ReadHashAlgorithmAndDigest(Asn1Reader a)
+        {
+            // Only the tag tells the two layouts apart, so the first element is read whole.
+            byte[] first = a.ReadRawElement();
+            if (first.Length > 0 && first[0] == SequenceTag)
+            {
+                HashAlgorithm = first;
+                Digest = a.ReadContent();
+            }
+            else
+            {
+                Digest = GetOctetStringContent(first);
+            }
+        }
+
+
+        private static byte[] GetOctetStringContent(byte[] element)
+        {
+            if (element.Length < 2 || element[0] != OctetStringTag)
+            {
+                throw new CryptographicException("Digest entry does not contain an octet string.");
+            }
+
+            // In the long form the low seven bits give the number of length bytes that follow.
+            int offset = 2;
+            if ((element[1] & 0x80) != 0)
+            {
+                offset += element[1] & 0x7F;
+            }
+
+            if (offset > element.Length)
+            {
+                throw new CryptographicException("Digest entry has an invalid octet string length.");
+            }
+
+            byte[] content = new byte[element.Length - offset];
+            Array.Copy(element, offset, content, 0, content.Length);
+            return content;
+        }
+
+
         public void WriteDigestEntry(Asn1Writer a)
         {
             a.BeginSequence();
+
+            if (HashAlgorithm != null)
+            {
+                a.WriteRaw(HashAlgorithm);
+            }
 
             a.WriteOctetString(Digest);
 
@@ -159,11 +222,14 @@
 
         public byte[] Digest = new byte[0];
         public IssuerSerial Parameters;
+        // The complete encoded algorithm element, or null when the entry names no hash algorithm.
+        // Which hash applies in that case is for the caller to decide.
+        public byte[] HashAlgorithm;
     }
 
     class DigestAlgorithmSet2
     {
-        public void ReadSet(Asn1Reader a)
+        public void ReadSet(Asn1Reader a, bool allowHashAlgorithm = false)
         {
             a.BeginSequence();
 
@@ -171,7 +237,7 @@
             while (a.HasMoreChildren())
             {
                 DigestEntry msg = new DigestEntry();
-                msg.ReadDigestEntry(a);
+                msg.ReadDigestEntry(a, allowHashAlgorithm);
                 Entries.Add(msg);
             }
 
